The writer identifiers and the video processing and conform category identifiers in the subtitle factory vocabulary are meant to be fixed values, yet any code that can see the class can assign a new Guid to them. One stray assignment would change the meaning of every later comparison in the process. These identifiers should be impossible to reassign, while keeping their names, types and values so that code reading or comparing them carries on as before. Code that assigns them, or passes them by ref or out, should stop compiling. The comments should say which identifiers are fixed.

The writer identifiers are public static Guid fields with no readonly modifier, and so are the five fields in the category region, from SubtitleTranscoderIdentifier to ConformImscContainerWriterIdentifier. Each is given a literal value once and is then used as if it were a constant. The language does not know that: to the compiler they are ordinary shared variables that any caller may overwrite. The comment above the container fields even admits it, saying that a comparison sees whatever value the field holds at that moment.

That is an awkward way to express a vocabulary. These Guids are matched by value against Output.Writer.Identifier, so the field is one half of a contract whose other half arrives from outside. If the field moves, the incoming value does not move with it, and the check quietly stops matching. Nothing at the comparison would hint at the cause, because the comparison itself is still correct. The declaration is the right place to state that the value never changes.

Take an action whose writer identifier is 5E7A0A4A-CCA5-4E24-A943-CB2944EA9454. Compared with SccContainerWriterIdentifier today, it matches, and it still matches once the field is readonly. Now suppose some code runs SccContainerWriterIdentifier = Guid.Empty first. At present that compiles, and the same action no longer matches for the rest of the process, while an action carrying an empty Guid suddenly does. With a readonly field the assignment is a compile error, so that second situation never arises through ordinary code.

I choose static readonly over the alternatives for plain reasons. A const is not available, because Guid is not a type C# allows for constants. A get-only property would also prevent assignment, but it turns a field into a method call in the compiled metadata, so an assembly built against the field would fail until it is rebuilt. Readonly keeps the member a static field with the same name and type, and the initializers stay exactly as they are.

Readers of these fields should notice nothing. The render and conform capability code takes identifiers from this class as values, and the assembly code compares Writer.Identifier with the DVB subtitle container and writer identifiers; both are plain reads, which a readonly field supports. What does break is assignment from outside the class, and passing one of these fields as a ref or out argument. I expect no such use, since it would defeat the purpose of the vocabulary, but a full build of the solution has to confirm it. A separately built assembly that writes to one of them could also fail at run time instead of at compile time.

I keep the scope to the writer identifiers and the category region. Those two belong together: the conform writers are writer identifiers too, only kept under the category heading, and fixing one set without the other would leave two rules for the same kind of value. The container fields stay assignable for now. They probably deserve the same treatment, but they can follow separately once this narrower step has built cleanly everywhere.

Because the class will then hold both kinds of field, the comments have to be exact. The container comment speaks of "these fields" being assignable, which a reader could take to cover the whole class, so it needs to limit itself to its own region and point out that the writer and category regions are readonly. The summaries that open those two regions should say the same about their own fields. The notes on the DVB subtitle writer and on the conform writers being distinct from the plain SCC and MCC ones remain true as written.

A test can pin this down with reflection: for each of the eighteen fields, it looks up the public static field by name and checks that IsInitOnly is true. It should also compare each value with its literal Guid, so that a later tidy-up cannot alter an identifier unnoticed. ConformSccContainerWriterIdentifier and SccContainerWriterIdentifier are worth an explicit inequality check, since their names are close and their values must stay apart.

@@ -27,9 +27,9 @@
 		/// <summary>
 		/// Container identifiers name a format, not the code that handles it: the writer and reader
 		/// regions below hold different Guids for the same formats, so a check against
-		/// Output.Writer.Identifier must use the writer field, not the one here. These fields are
-		/// static and assignable rather than readonly, so every comparison sees whatever value the
-		/// field holds at that moment.
+		/// Output.Writer.Identifier must use the writer field, not the one here. The fields in this
+		/// region are assignable, so every comparison sees whatever value the field holds at that
+		/// moment; those in the writer and category regions below are readonly.
 		/// </summary>
 		public static Guid TifoContainerIdentifier = new Guid("{391BC4DF-627A-44F8-9D14-A5059E1E59C4}");
 		public static Guid DvbSubContainerIdentifier = new Guid("{AE15796A-0398-482D-B0BF-F01809973A34}");
@@ -81,28 +81,29 @@
 		/// <summary>
 		/// Writer identifiers, matched by value against Output.Writer.Identifier. Only some formats
 		/// have a writer entry, and no writer Guid here equals the container Guid of the same
-		/// format.
-		/// </summary>
-		public static Guid Mpeg4ContainerWriterIdentifier = new Guid("{18911BD2-E1BC-41F7-BCF2-6BE042CF88DD}");
-		public static Guid ManzanitaContainerWriterIdentifier = new Guid("{AEAEAEC5-F9FF-469C-AED9-A297E23224EE}");
-		public static Guid TifoContainerWriterIdentifier = new Guid("{FCD29C86-4A3B-4AB4-9C75-7C410AEEA32A}");
-		public static Guid SyntacticContainerWriterIdentifier = new Guid("{BE9C3EA2-EF65-4671-8F37-2CB32339E219}");
-		public static Guid SccContainerWriterIdentifier = new Guid("{5E7A0A4A-CCA5-4E24-A943-CB2944EA9454}");
+		/// format. The fields in this region are readonly, so a comparison always sees the value
+		/// written here.
+		/// </summary>
+		public static readonly Guid Mpeg4ContainerWriterIdentifier = new Guid("{18911BD2-E1BC-41F7-BCF2-6BE042CF88DD}");
+		public static readonly Guid ManzanitaContainerWriterIdentifier = new Guid("{AEAEAEC5-F9FF-469C-AED9-A297E23224EE}");
+		public static readonly Guid TifoContainerWriterIdentifier = new Guid("{FCD29C86-4A3B-4AB4-9C75-7C410AEEA32A}");
+		public static readonly Guid SyntacticContainerWriterIdentifier = new Guid("{BE9C3EA2-EF65-4671-8F37-2CB32339E219}");
+		public static readonly Guid SccContainerWriterIdentifier = new Guid("{5E7A0A4A-CCA5-4E24-A943-CB2944EA9454}");
 		/// <summary>
 		/// This and MovContainerWriterIdentifier are the only two writers whose font parameters
 		/// SubtitleValidationRules checks for cloud use.
 		/// </summary>
-		public static Guid DvbSubContainerWriterIdentifier = new Guid("{993DC5E6-E45A-41E0-A128-1583ACF8002A}");
-		public static Guid MccContainerWriterIdentifier = new Guid("{8802E4D8-1537-4233-9BD4-61EE2FA7D44F}");
-		public static Guid MovContainerWriterIdentifier = new Guid("{22789C7B-13F1-4EE7-80F3-DD8D81C2A488}");
-		public static Guid SameAsSourceContainerWriterIdentifier = new Guid("{23C6E5EB-F827-4382-99C2-5FF73BD1D27E}");
+		public static readonly Guid DvbSubContainerWriterIdentifier = new Guid("{993DC5E6-E45A-41E0-A128-1583ACF8002A}");
+		public static readonly Guid MccContainerWriterIdentifier = new Guid("{8802E4D8-1537-4233-9BD4-61EE2FA7D44F}");
+		public static readonly Guid MovContainerWriterIdentifier = new Guid("{22789C7B-13F1-4EE7-80F3-DD8D81C2A488}");
+		public static readonly Guid SameAsSourceContainerWriterIdentifier = new Guid("{23C6E5EB-F827-4382-99C2-5FF73BD1D27E}");
 		//	URN identifier for the SRT output encoder.
-		public static Guid SrtContainerWriterIdentifier = new Guid("{1AB6A12A-A13D-4B4B-98C8-B2C636E9B6D9}");
+		public static readonly Guid SrtContainerWriterIdentifier = new Guid("{1AB6A12A-A13D-4B4B-98C8-B2C636E9B6D9}");
 		//	URN identifier for the TTML output encoder.
-		public static Guid TtmlContainerWriterIdentifier = new Guid("{6BBA9D67-C73D-4BAD-A234-AB62E39C20BE}");
+		public static readonly Guid TtmlContainerWriterIdentifier = new Guid("{6BBA9D67-C73D-4BAD-A234-AB62E39C20BE}");
 		//	URN identifier for the WebVTT output encoder.
-		public static Guid VttContainerWriterIdentifier = new Guid("{268F075A-1FD6-41BE-8377-21593482500E}");
-		public static Guid SpruceContainerWriterIdentifier = new Guid("{A7530A59-4F26-4E77-BC64-18E8E480F351}");
+		public static readonly Guid VttContainerWriterIdentifier = new Guid("{268F075A-1FD6-41BE-8377-21593482500E}");
+		public static readonly Guid SpruceContainerWriterIdentifier = new Guid("{A7530A59-4F26-4E77-BC64-18E8E480F351}");
 		#endregion
 
 		#region Writer Reader (sic.) Identifiers
@@ -180,19 +181,20 @@
 
 		/// <summary>
 		/// Category and conform identifiers. Like the others they carry no behavior here and only
-		/// matter where code compares a received Guid with them.
-		/// </summary>
-		public static Guid SubtitleTranscoderIdentifier = new Guid("{8BB16BCC-463D-44E1-B120-01195DD818D1}");
+		/// matter where code compares a received Guid with them. The fields in this region are
+		/// readonly, as the writer identifiers are.
+		/// </summary>
+		public static readonly Guid SubtitleTranscoderIdentifier = new Guid("{8BB16BCC-463D-44E1-B120-01195DD818D1}");
 		//	URN identifier for the conform category.
-		public static Guid ConformCategoryIdentifier = new Guid("{340DCB9B-A551-4DAB-858C-2AF2998AA49E}");
+		public static readonly Guid ConformCategoryIdentifier = new Guid("{340DCB9B-A551-4DAB-858C-2AF2998AA49E}");
 		/// <summary>
 		/// Conform writers have their own Guids, distinct from SccContainerWriterIdentifier and
 		/// MccContainerWriterIdentifier, so a check for the plain SCC or MCC writer does not match
 		/// the conform variant.
 		/// </summary>
-		public static Guid ConformSccContainerWriterIdentifier = new Guid("{E2259FDC-AEFC-4F93-BB97-87BCD0B7106C}");
-		public static Guid ConformMccContainerWriterIdentifier = new Guid("{B585C973-124E-4F33-9161-AE1330E99C61}");
-		public static Guid ConformImscContainerWriterIdentifier = new Guid("{F71C2596-7AC3-4396-80BD-48AEC325317D}");
+		public static readonly Guid ConformSccContainerWriterIdentifier = new Guid("{E2259FDC-AEFC-4F93-BB97-87BCD0B7106C}");
+		public static readonly Guid ConformMccContainerWriterIdentifier = new Guid("{B585C973-124E-4F33-9161-AE1330E99C61}");
+		public static readonly Guid ConformImscContainerWriterIdentifier = new Guid("{F71C2596-7AC3-4396-80BD-48AEC325317D}");
 		#endregion
 
 	}
